Edits made in the property grids or the channel table are easy to lose today. Opening a file, reading a full configuration from the radio, or closing the window throws away whatever was typed since the last save, with no warning and no sign that anything was unsaved. The window should show when the configuration has changes that no file holds. Before an open, a full read or a close would discard such changes, it should ask first, and cancelling should leave everything as it was. Saving, opening, or a successful full read clears the unsaved state.

The form keeps one DataApplication in `data` and shows it through five PropertyGrid instances and a DataGridView bound to a BindingList over `data.channelInfo`. Edits in those grids go straight into the objects inside `data`, because the list wraps the array itself and the property grids hold the parts directly. Nothing in the form records that such an edit happened. Three actions then overwrite or drop `data` without asking: OpenFile hands `data` to `FileTools.read`, RunSession with `WRIFREQ_DIR.DIR_READ` and `codeOnly` false replaces `data` with `bar.wriFreq.bufForData` on success, and closing the window discards it. A user who spends time adjusting channels and then clicks Read by habit loses all of it, and the window never indicated there was anything to lose.

So the form needs to know whether `data` holds edits that are not in a file. I'll keep a private `dirty` flag and change it in one place, a small SetDirty method, which also puts a star after the title so the state is visible. The title is set today in InitializeComponent as the literal "CPS"; I'll lift that into a private constant so SetDirty and InitializeComponent agree on the base text instead of repeating the literal.

The flag is set from the controls themselves. Each PropertyGrid raises PropertyValueChanged when the user commits a value, and the DataGridView raises CellValueChanged when a cell edit is committed. Hooking both in the loop that creates the grids and right after the channel grid is configured covers all six editors. Rebinding in ShowData, which sets `SelectedObject` and `DataSource`, does not raise either event, so showing freshly opened or read data does not mark it dirty by accident.

The flag is cleared where the contents match something the user can get back. A successful OpenFile means `data` now equals the file, a successful SaveFile means the file now equals `data`, and a successful full read means `data` equals the radio and can be read again. A write to the radio does not clear it: the edits are then in the radio but still in no file, and the star is about files. A code read or code write only touches static fields, so the flag stays as it was. A failed open leaves the flag unchanged too; whether `FileTools.read` can leave `data` half changed on failure still has to be checked, but clearing the flag there would certainly be wrong.

The question itself goes in ConfirmDiscard, which returns true at once when the flag is clear and otherwise shows a Yes/No MessageBox, returning true only for Yes. OpenFile calls it before the file dialog, so the user is not made to pick a file first and then refuse. RunSession calls it only when `dir` is `DIR_READ` and `codeOnly` is false, because that is the only session that replaces `data`; it calls it before TakeInputs, so a refusal leaves the static fields and the boxes untouched and no progress bar opens. The close case goes in an override of OnFormClosing that cancels the close when ConfirmDiscard says no.

I restrict the close check to `CloseReason.UserClosing`. When Windows is shutting down or the application is ending for another reason, a modal question that blocks the shutdown is worse than the loss, and the other reasons are not something the user chose in this window. Overriding OnFormClosing rather than subscribing to the FormClosing event keeps it inside the class and runs before any outside handlers through `base.OnFormClosing(e)`.

For the question's text I considered using LanguageTools.MARKEDWORDS_TABLE like Tell does, but the indices this form uses there are outcome messages, and there is probably no entry that asks whether to discard changes; picking an index by guess would show the wrong sentence. So the question is plain English, in line with the button and label texts InitializeComponent already hard-codes, while the caption reuses entry 18 exactly as Tell does, keeping the dialog's title consistent with every other message box.

An alternative would be to compare `data` against a snapshot taken at the last open or save. That catches an edit that is changed back to its old value, but it needs a deep copy or serialization of DataApplication and a comparison over every part, which this form has no tools for and which would be slow on every close. The event approach may ask once too often after such a round trip, which is harmless.

A tempting shortcut is to track dirtiness inside TakeInputs or ShowInputs, but those deal with the static session inputs such as port and password, not with `data`. Those inputs are not part of the configuration being edited in the grids and are re-entered freely, so they stay out of the flag.

Two examples. Today, after changing one channel's value in the channel table, the title reads "CPS", and clicking Read runs the session and, on SUCCESS, replaces `data` so the change is gone without a word. With the change, the same edit raises CellValueChanged, the title becomes "CPS *", and clicking Read first shows the question; answering No returns from RunSession before TakeInputs and before the FormProgressBar is created, so `data`, the grids and the title stay as they are. Answering Yes runs the session as before, and on SUCCESS the new data is shown and the title goes back to "CPS". Second, after editing and then saving, `ok` is true, SetDirty(false) runs before Tell(7), the title returns to "CPS", and a following Open asks nothing.

For callers, nothing public changes: the static fields, `data`, `grids` and `channelGrid` keep their names and behaviour, and the constructor still shows data and inputs in the same order. A form that is created and disposed without being shown never raises FormClosing, and a fresh form is not dirty anyway, so the existing construction test keeps passing. The one visible difference on a fresh form is none at all, since the title is still "CPS" until an edit.

A test should pin down that a new form's title is exactly "CPS" and that setting a property value through a grid turns it into "CPS *". It would be good to also check that rebinding via an open or a full read does not mark the form dirty, though the read path needs a radio or a fake session to exercise and may have to wait. I'll also update the summary on RunSession so it mentions that a full read asks before replacing unsaved edits.

@@ -70,6 +70,14 @@
         private TextBox accountPasswordBox = new TextBox();
         private CheckBox writeCodeCheck = new CheckBox();
         private Label versionLabel = new Label();
+        /// <summary>
+        /// The window title; a star follows it while dirty is set.
+        /// </summary>
+        private const string Title = "CPS";
+        /// <summary>
+        /// True once a grid edit changes data, until the next successful open, save or full read.
+        /// </summary>
+        private bool dirty = false;
 
         public FormMain()
         {
@@ -88,7 +96,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Text = "CPS";
+            Text = Title;
             ClientSize = new Size(980, 640);
 
             FlowLayoutPanel commands = new FlowLayoutPanel();
@@ -129,12 +137,15 @@
             {
                 grids[i] = new PropertyGrid();
                 grids[i].Dock = DockStyle.Fill;
+                // Rebinding in ShowData raises no change event, so only user edits mark data.
+                grids[i].PropertyValueChanged += delegate { SetDirty(true); };
                 tabs.TabPages.Add(titles[i], titles[i]);
                 tabs.TabPages[i].Controls.Add(grids[i]);
             }
             channelGrid.Dock = DockStyle.Fill;
             channelGrid.AllowUserToAddRows = false;
             channelGrid.AllowUserToDeleteRows = false;
+            channelGrid.CellValueChanged += delegate { SetDirty(true); };
             tabs.TabPages.Add("Channels", "Channels");
             tabs.TabPages[grids.Length].Controls.Add(channelGrid);
 
@@ -222,8 +233,41 @@
             MessageBox.Show(this, LanguageTools.MARKEDWORDS_TABLE[message], LanguageTools.MARKEDWORDS_TABLE[18]);
         }
 
+        /// <summary>
+        /// Records whether data holds edits that no file has, and shows it in the title.
+        /// </summary>
+        private void SetDirty(bool value)
+        {
+            dirty = value;
+            Text = dirty ? Title + " *" : Title;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away; true when there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!dirty) return true;
+            // The caption is entry 18 of the table, as in Tell.
+            DialogResult answer = MessageBox.Show(this,
+                "The configuration has changes that are not saved to a file. Discard them?",
+                LanguageTools.MARKEDWORDS_TABLE[18], MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; a system shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void OpenFile(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "XML|*.xml|*.*|*.*";
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -234,6 +278,7 @@
             {
                 ShowData();
                 ShowInputs();
+                SetDirty(false);
                 Tell(15);
             }
             else
@@ -261,14 +306,17 @@
             {
                 ok = false;
             }
+            if (ok) SetDirty(false);
             Tell(ok ? 7 : 6);
         }
 
         /// <summary>
-        /// Runs one session through FormProgressBar; a successful read shows what was read.
+        /// Runs one session through FormProgressBar; a successful read shows what was read. A full
+        /// read first asks before it replaces unsaved edits, and does nothing if the user declines.
         /// </summary>
         private void RunSession(WRIFREQ_DIR dir, bool codeOnly)
         {
+            if (dir == WRIFREQ_DIR.DIR_READ && !codeOnly && !ConfirmDiscard()) return;
             TakeInputs();
             FormProgressBar bar = new FormProgressBar(data, dir, codeOnly);
             // Blocks until the bar closes itself after its worker ends, so Result and wriFreq are
@@ -281,6 +329,7 @@
             {
                 data = bar.wriFreq.bufForData;
                 ShowData();
+                SetDirty(false);
             }
             bar.Dispose();
             ShowInputs();
